The skills handled by HuangGaiTactics and LuSuTactics each need a rune to act on, yet their cast rate looks only at the star level. When the board holds no rune that the tactic's own default targeting accepts, the rate stays just as high and the fallback target is simply position 0, so the AI can spend a skill on a meaningless spot. Both tactics should report a rate of 0 on such a board, whatever the dungeon level. With at least one acceptable rune, rates and the default random choice must stay as they are today.

Both tactics answer two questions separately: how likely the AI is to cast, and which position to cast at. In HuangGaiTactics the rate is 15 + levelStar * 10, and in LuSuTactics it is 35 + levelStar * 10. Neither formula touches runeList, although getRate receives it. The only check of which runes the skill can select sits in useDefaultAi, which collects eligible positions and draws one of them with the room's random generator.

The weak spot is what happens when that collection comes out empty. selectedPos starts at 0 and is only overwritten when the list has entries, so useDefaultAi returns 0 with no sign that it found nothing. Position 0 may hold no rune at all, or one that CanSelectRune refuses. By then the decision to cast is already made, so the fallback is the wrong place to solve this. The rate is the right place, because 0 is already what getRate returns when there is no room, and it is probably what the calling side treats as "do not cast".

Take HuangGaiTactics at star 2 on a board where every rune has the polar "attack". Today getRate gives 15 + 20 = 35, the loop in useDefaultAi skips every rune, and the answer is position 0. With the board taken into account, getRate gives 0. If the same board also has one selectable rune at position 9 with another polar, the rate is 35 both before and after, and the candidate list holds just 9 in both cases. For LuSuTactics at star 5, a board where CanSelectRune rejects every class id gives 85 today and 0 afterwards.

The two tactics disagree on purpose about what a target is. HuangGaiTactics leaves out "attack" runes, while LuSuTactics accepts any non-null rune that the skill can select. A board made only of selectable "attack" runes must therefore give 0 for the first and still give the star-based rate for the second. I keep one target list per class instead of forcing a single rule on both. A shared routine with a flag for the "attack" case is possible, but these tactics are self-contained classes and the existing loops already express the difference clearly.

Within each class, though, the rate and the default choice must use the same definition. Writing a second loop inside getRate would work at first and then drift as soon as someone adjusted eligibility in one of them. I therefore let the existing loop become its own private step that returns the positions, and have both getRate and useDefaultAi ask it. The loop keeps its order and its conditions, so the list is the same as before, and the single Random call over its count stays inside useDefaultAi. Computing the rate draws nothing from the room's generator, which matters if combat has to replay identically.

I leave the position 0 fallback alone. If something calls UseSkill without consulting the rate first, it still gets the answer it gets now, and changing that return value would be a separate decision. The new check sits after the room test and before the star level is read, so a player without a room still gets 0 straight away.

One consequence deserves attention: the check applies on every dungeon level, including those where a tactic may pick its target by other means than the default one. There a board with no acceptable rune now gives 0 as well. I think that is right, since a skill with nothing it can select has no useful cast, but for HuangGaiTactics it also covers a board whose only selectable runes are "attack" ones. AiTacticMgr fetches these tactics through SkillAIRateMgr and probably hands the same board to getRate and UseSkill; that still has to be checked, because getRate now reads runeList and would fail on a null array.

Tests should pin both sides for each tactic: an empty or fully unselectable board gives 0, and one acceptable rune restores the star-based value. The all-"attack" board is the most telling case, because the two classes must answer differently. A fixed random sequence should also confirm that useDefaultAi still picks the same position as before. The comments saying that the rate depends only on the star, or ignores the board, become false and need rewording.

@@ -162,12 +162,16 @@
 
 public class HuangGaiTactics : AISkillTactics {
     /// <summary>
-    /// The rate depends only on the star level: 15 + 10 * dungeonStar, e.g. star 2 gives 35.
+    /// Returns 0 when the board holds no target rune; otherwise 15 + 10 * dungeonStar, e.g. star 2
+    /// gives 35.
     /// </summary>
     public int getRate(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
         BaseCombatRoom room = player.Parent as BaseCombatRoom;
         if (room == null)
             return 0;
+        if (getTargetRunePos(general, runeList).Count == 0) {
+            return 0;
+        }
         int levelStar = int.Parse(room.ReadCombatInfo("dungeonStar").ToString());
         return 15 + levelStar * 10;
     }
@@ -199,12 +203,9 @@
 
     /// <summary>
     /// Gathers positions of non-null runes whose polar is not "attack" and that the skill can
-    /// select, then picks one uniformly with the room's RNG. When nothing qualifies it returns
-    /// position 0.
-    /// </summary>
-    private int useDefaultAi(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
-        BaseCombatRoom room = player.Parent as BaseCombatRoom;
-        int selectedPos = 0;
+    /// select. Shared by getRate and useDefaultAi so that both agree on what a target is.
+    /// </summary>
+    private List<int> getTargetRunePos(SgmrzCombatGeneral general, Rune[] runeList) {
         CombatActiveSkill skill = general.getAllSkill<CombatActiveSkill>()[0];
         List<int> noAttackRunePos = new List<int>(runeList.Length);
         for (int i = 0; i < runeList.Length; i++) {
@@ -220,6 +221,16 @@
             }
             noAttackRunePos.Add(rune.pos);
         }
+        return noAttackRunePos;
+    }
+
+    /// <summary>
+    /// Picks one target position uniformly with the room's RNG, or position 0 when there is none.
+    /// </summary>
+    private int useDefaultAi(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
+        BaseCombatRoom room = player.Parent as BaseCombatRoom;
+        int selectedPos = 0;
+        List<int> noAttackRunePos = getTargetRunePos(general, runeList);
         if (noAttackRunePos.Count != 0) {
             selectedPos = noAttackRunePos[room.GetFRandom().Random(noAttackRunePos.Count)];
         }
@@ -502,12 +513,16 @@
 
 public class LuSuTactics : AISkillTactics {
     /// <summary>
-    /// The rate ignores the board: star 0 gives 35 and star 5 gives 85.
+    /// Returns 0 when the skill can select no rune on the board; otherwise star 0 gives 35 and
+    /// star 5 gives 85.
     /// </summary>
     public int getRate(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
         BaseCombatRoom room = player.Parent as BaseCombatRoom;
         if (room == null)
             return 0;
+        if (getTargetRunePos(general, runeList).Count == 0) {
+            return 0;
+        }
         int levelStar = int.Parse(room.ReadCombatInfo("dungeonStar").ToString());
         return 35 + levelStar * 10;
     }
@@ -537,12 +552,10 @@
 
     /// <summary>
     /// Unlike the HuangGaiTactics version, this one does not skip runes whose polar is "attack";
-    /// any non-null rune the skill can select qualifies. It returns 0 when none does.
-    /// </summary>
-    private int useDefaultAi(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
-        BaseCombatRoom room = player.Parent as BaseCombatRoom;
+    /// any non-null rune the skill can select qualifies. Shared by getRate and useDefaultAi.
+    /// </summary>
+    private List<int> getTargetRunePos(SgmrzCombatGeneral general, Rune[] runeList) {
         CombatActiveSkill skill = general.getAllSkill<CombatActiveSkill>()[0]; //八卦炉只有一个技能
-        int selectedPos = 0;
         List<int> canSelectPos = new List<int>(runeList.Length);
         for (int i = 0; i < runeList.Length; i++) {
             Rune rune = runeList[i];
@@ -553,6 +566,16 @@
             }
             canSelectPos.Add(rune.pos);
         }
+        return canSelectPos;
+    }
+
+    /// <summary>
+    /// Picks one target position uniformly with the room's RNG, or position 0 when there is none.
+    /// </summary>
+    private int useDefaultAi(SgmrzCombatCharacter player, SgmrzCombatGeneral general, Rune[] runeList) {
+        BaseCombatRoom room = player.Parent as BaseCombatRoom;
+        int selectedPos = 0;
+        List<int> canSelectPos = getTargetRunePos(general, runeList);
         if (canSelectPos.Count != 0) {
             selectedPos = canSelectPos[room.GetFRandom().Random(canSelectPos.Count)];
         }
